Disabling an older Master2D while a newer one is already in charge, as can happen around a level reload, takes the newer one out of service, so in-game lookups fail or reach the wrong master. Disabling a master should withdraw only that master and leave the one in charge alone.

On waking, a master remembers whatever `instance` held in `backupMaster2D` and then puts itself in `instance`. `OnDisable` is meant as the reverse, but it assigns `instance = backupMaster2D` without asking whether the master being disabled is the one in charge. That is only right when masters leave in the opposite order to their arrival. If the older one goes first, it overwrites `instance` with its own backup, although a newer master has taken over.

Take master A, woken first with no backup, and master B, woken while A is still alive, so B's backup is A and `instance` is B. Disabling A today sets `instance` to null although B is running. Menus and the HUD call things like `Master2D.Rectangle` and `Master2D.Image` with just an identifier, so they probably depend on that static and would break from then on. With the new lines A sees that `instance` is B, leaves it there, and B's backup becomes A's backup, which is null. Disabling B first still gives `instance` = A, as it does now.

Merely guarding the assignment with `instance == this` would cure the first symptom but leave B pointing at A. When B is disabled later, it would hand control to a master that has already withdrawn and may be destroyed. So I also walk back from `instance` to the master whose backup is the one leaving and link it past that one. With three masters A, B and C, disabling B leaves C in charge with A as its backup. If the leaving master is not found in the chain, the walk ends at null and nothing changes.

I clear `backupMaster2D` at the end, so a master that is enabled again and disabled a second time cannot bring back an old backup. Enabling a master again still does not put it in charge; I leave that alone. A test should pin both orders for two masters, plus the middle one of three.

@@ -111,6 +111,7 @@
 		currentHeight = Screen.height;
 		
 		if (instance) {
+			// Takes over again once this master is disabled, see OnDisable().
 			backupMaster2D = instance;
 		}
 		instance = this;
@@ -138,8 +139,24 @@
     }
 
 
+	/// <summary>
+	/// Withdraws this Master2D. If it is the one in charge, its backup takes over.
+	/// If a newer Master2D is in charge, that one stays and this one is merely
+	/// taken out of the chain of backups.
+	/// </summary>
 	void OnDisable() {
-		instance = backupMaster2D;
+		if (instance == this) {
+			instance = backupMaster2D;
+		} else {
+			Master2D newer = instance;
+			while (newer != null && newer.backupMaster2D != this) {
+				newer = newer.backupMaster2D;
+			}
+			if (newer != null) {
+				newer.backupMaster2D = backupMaster2D;
+			}
+		}
+		backupMaster2D = null;
 	}
 
 
